Popup menu events tell a handler where the click was and where the associated component is, but not how large that component is. A handler that wants to open a dialog next to the component can only use the pointer position, and it cannot tell whether the component position is real or just repeats the click. Let these events optionally describe the whole component area. Handlers should then be able to learn whether it is known, where in it the click landed, and a sensible spot just below it. Events raised as today must keep their current values.

PopupMenuEventArgs carries five values today: the click in X and Y, a component position in XComponent and YComponent, and a Tag. The size of the component has no slot at all. A position without a size gives one corner, so a handler can work out neither the lower edge of the component nor whether the click really falls on it.

There is a second gap in the short constructor. It forwards to the longer one with x, y, x, y, so the component position becomes a copy of the click. From the outside, such an event looks exactly like one where the click happens to hit the top left corner of a component. A handler that trusts XComponent has no way to see that nobody actually supplied it.

The callers show why this matters. UserInputTaskExecutor and UserInputAction place their settings dialog with e.X and e.Y, so the dialog follows the pointer. WorkflowComponentRenderer builds its events with x, y, width, height and tag, which puts values called width and height into the parameters documented as an element position. I read that as a sign that the size is wanted and has nowhere proper to go, though what those two values hold still has to be checked in that renderer.

That last observation shapes the design. The tempting small step is to derive things from the existing four numbers, for example X minus XComponent as the offset into the component. For an event built by the workflow renderer that would probably subtract a width from a coordinate and give a number that means nothing. Reinterpreting XComponent and YComponent as a size is no better, because it contradicts their documentation and breaks any caller that passes a true position.

So I give the size its own place: a third constructor that takes position and size together, stored in two more readonly fields. The five-argument constructor forwards to it with 0 and 0, and the short one keeps going through the five-argument one. The assignments still live in a single body. The three constructors differ in their number of arguments, so existing calls keep binding to the overload they bind to now, even where the tag is itself a boxed number.

Everything derived hangs on one property, HasComponentBounds, which is true only when both width and height are greater than zero. I prefer this to a separate flag handed through the constructors, since a flag could disagree with the numbers. A component with no width or no height has no area to click on or to sit beneath, so treating it as unknown loses nothing. A negative size falls into the same case and does not throw. The size properties still report what was passed, which helps when somebody looks into a bad value.

For the click itself I want an offset on each axis and a yes or no answer about containment. XOffset and YOffset subtract the component position when the bounds are known and give zero otherwise. Since zero is also a legitimate offset, the comments say when it means unknown, and HasComponentBounds tells the two apart. IsInsideComponent compares the offsets with the size and treats the right and bottom edges as outside, the usual convention for pixel rectangles, so two adjacent components never both claim one click.

For placement I add an anchor point. With known bounds it is the left edge of the component and the line directly below it; without them it is the click. The fallback belongs in the event because otherwise each handler has to repeat the same condition. A handler can then move from e.X and e.Y to the anchor without knowing who raised the event, and for an old style event it gets the very numbers it uses now.

Take a click at 120, 45 on a component at 100, 40 that is 60 wide and 20 high. Today the best a caller can do is the five-argument constructor, which yields X 120, Y 45, XComponent 100 and YComponent 40, and the 60 and 20 are lost. With the size passed along, those four values are the same, the offset is 20, 5, the click counts as inside, and the anchor is 100, 60. Move the click to x 160 and the offset is 60, which is not below the width of 60, so it counts as outside.

Now take an event in the shape the workflow renderer uses, with 120, 45, 60, 20 and a tag. XComponent is 60 and YComponent is 20 now, and they remain so. A naive offset would come out as 60, 25, which looks plausible and is wrong if those two numbers are a size. With the new rule the bounds are unknown, so both offsets are zero, the click is not reported as inside, and the anchor is 120, 45.

Nothing else has to move at once. The existing constructors keep their signatures, and the five existing properties return the same fields as before. The gain only becomes visible when a renderer starts passing a real position along with the size and a handler reads the anchor. Those are separate steps, and the settings dialog with its bottom left alignment probably needs a look before it is combined with a point below the component.

I also consider a small rectangle type to hold position and size. It would read well, but the class already exposes plain integers per axis and its handlers consume them that way, one coordinate at a time. A new type next to XComponent and YComponent would offer the same position twice in two forms. Plain integers named after the existing pattern fit better and leave handlers with one style to learn.

A test should pin down the two older constructors first: for each, the existing properties hold the values described above, the bounds are unknown, the offsets are zero and the anchor equals the click. Then the full form with the 100, 40, 60, 20 component, checking a click on the top left corner as inside, and clicks at x 160 and at y 60 as outside. A click at 90, 45 should give an offset of minus 10 and count as outside. Finally, a width or height of zero, and a negative one, should both behave as unknown.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Event argument representing mouse position and other informations about a pop up menu event.
+    /// The associated component can be described by its position and its size, so that a handler
+    /// can place something next to the component instead of next to the mouse.
     /// </summary>
     public class PopupMenuEventArgs : EventArgs
     {
@@ -19,6 +21,8 @@
         private readonly int _yPosition;
         private readonly int _xComponent;
         private readonly int _yComponent;
+        private readonly int _widthComponent;
+        private readonly int _heightComponent;
         private readonly object _tag;
 
         /// <summary>
@@ -27,6 +31,7 @@
         /// <param name="x">Mouse Position X</param>
         /// <param name="y">Mouse Position Y</param>
         /// <param name="tag">Internal Tag element.</param>
+        /// <remarks>No component is described: the component position repeats the click.</remarks>
         public PopupMenuEventArgs(int x, int y, object tag) : this(x, y, x, y, tag) {}
 
         /// <summary>
@@ -37,12 +42,30 @@
         /// <param name="xComp">Internal Element Position X</param>
         /// <param name="yComp">Internal Element Position Y</param>
         /// <param name="tag">Internal Tag element.</param>
+        /// <remarks>
+        /// The size of the component is unknown, so <see cref="HasComponentBounds"/> is false.
+        /// </remarks>
         public PopupMenuEventArgs(int x, int y, int xComp, int yComp, object tag)
+            : this(x, y, xComp, yComp, 0, 0, tag) {}
+
+        /// <summary>
+        /// Constructor of the Event argument, describing the whole area of the component.
+        /// </summary>
+        /// <param name="x">Mouse Position X</param>
+        /// <param name="y">Mouse Position Y</param>
+        /// <param name="xComp">Internal Element Position X</param>
+        /// <param name="yComp">Internal Element Position Y</param>
+        /// <param name="width">Internal Element Width, zero when unknown</param>
+        /// <param name="height">Internal Element Height, zero when unknown</param>
+        /// <param name="tag">Internal Tag element.</param>
+        public PopupMenuEventArgs(int x, int y, int xComp, int yComp, int width, int height, object tag)
         {
             _xPosition = x;
             _yPosition = y;
             _xComponent = xComp;
             _yComponent = yComp;
+            _widthComponent = width;
+            _heightComponent = height;
             _tag = tag;
         }
 
@@ -57,6 +80,32 @@
         public int Y { get { return _yPosition; } }
 
         /// <summary>
+        /// X coordinate of the click, counted from the left edge of the associated component.
+        /// Zero when the bounds of the component are unknown.
+        /// </summary>
+        public int XOffset { get { return HasComponentBounds ? _xPosition - _xComponent : 0; } }
+
+        /// <summary>
+        /// Y coordinate of the click, counted from the top edge of the associated component.
+        /// Zero when the bounds of the component are unknown.
+        /// </summary>
+        public int YOffset { get { return HasComponentBounds ? _yPosition - _yComponent : 0; } }
+
+        /// <summary>
+        /// True when the bounds of the component are known and the click lies inside them.
+        /// The right and bottom edges count as outside.
+        /// </summary>
+        public bool IsInsideComponent
+        {
+            get
+            {
+                return HasComponentBounds
+                    && XOffset >= 0 && XOffset < _widthComponent
+                    && YOffset >= 0 && YOffset < _heightComponent;
+            }
+        }
+
+        /// <summary>
         /// X coordinate of the associated component.
         /// </summary>
         public int XComponent { get { return _xComponent; } }
@@ -67,9 +116,36 @@
         public int YComponent { get { return _yComponent; } }
 
         /// <summary>
+        /// Width of the associated component, zero when unknown.
+        /// </summary>
+        public int WidthComponent { get { return _widthComponent; } }
+
+        /// <summary>
+        /// Height of the associated component, zero when unknown.
+        /// </summary>
+        public int HeightComponent { get { return _heightComponent; } }
+
+        /// <summary>
+        /// True when the event describes the whole area of the component, not only a position.
+        /// </summary>
+        public bool HasComponentBounds { get { return _widthComponent > 0 && _heightComponent > 0; } }
+
+        /// <summary>
         /// Internal Tag element.
         /// </summary>
         public object Tag { get { return _tag; } }
+
+        /// <summary>
+        /// X coordinate for something opened by this event: the left edge of the component,
+        /// or the click when the bounds of the component are unknown.
+        /// </summary>
+        public int XAnchor { get { return HasComponentBounds ? _xComponent : _xPosition; } }
+
+        /// <summary>
+        /// Y coordinate for something opened by this event: directly below the component,
+        /// or the click when the bounds of the component are unknown.
+        /// </summary>
+        public int YAnchor { get { return HasComponentBounds ? _yComponent + _heightComponent : _yPosition; } }
     }
     #endregion
 
